A mistake in the following-camera settings breaks more than the camera it concerns. An unassigned camera slot, or a list of zoom factors shorter than the list of cameras, ends in a bare null or index exception that does not say which entry is wrong, and the cameras after it stop zooming properly. Each bad entry should be clearly reported once at startup, while correctly configured cameras keep zooming.

The two arrays, followingCameras and followingZoomFactor, are matched only by index, and nothing checks that they agree. Start reads followingCameras[i].ZoomFactor directly, so an unassigned slot throws there and the base zoom of every later camera is never captured. updateCamerasZoomingFactor then reads followingZoomFactor[i] for every camera, so a short factor list throws in the middle of the loop. By that point the main camera already has its new zoom, which makes the symptom look like a follower problem with no hint of the cause.

Two examples show the damage. Take two cameras with a base zoom of 1, a single factor of 0.5, and a currentZoom of 0.75. Today the first camera gets 0.375 and the second index throws each time the method runs. With the new lines the first camera still gets 0.375, the second stays at 1, and one error at startup names it. Now take three slots with the middle one empty and factors 1, 0, 1. Today Start stops at index 1, so the third base value stays 0. The zoom loop passes over the empty slot because its factor is 0, then assigns the third camera 0 * 0.75 * 1, which is 0. With the new lines the third base value is captured as 1 and that camera gets 0.75.

I report in Start and skip in the loop. Start already walks every slot once, so it is the natural place for a message that should appear once, and the loop runs far too often to log from. Disabling the whole component on a bad entry would be simpler, but it would also stop the main camera from zooming over a mistake in one follower. Treating a missing factor as 1 is tempting too, but that guesses at a value nobody set. Leaving the camera untouched matches what a factor of zero or less already means here.

The question of whether a slot has a factor comes up in both places, so it goes into one small helper, which also answers no when the factor array itself is null. I capture the base zoom before checking the factor, so a camera that is only missing its factor still has a correct base value. The null test in the loop also covers a camera destroyed after startup: it is skipped silently, since Start has already run. A slot that is empty at startup and filled later still has no captured base zoom, and I leave that case alone.

The stage setup code passes two empty arrays, so neither loop body runs and it sees no new message. Tests should pin down the two examples above, one error per bad slot with its index in the text, and no errors when every camera has a factor, including a factor of zero. Surplus factors are harmless and stay unreported.

@@ -44,7 +44,20 @@
 		defaultFollowingZoomingFactors = new float[followingCameras.Length];
 		for (int i=0;i<followingCameras.Length;i++)
 		{
+			// A bad slot is reported once here and skipped afterwards, so the other cameras keep
+			// zooming.
+			if (followingCameras[i] == null)
+			{
+				Debug.LogError("CameraZoomingHandler on '" + name + "': followingCameras[" + i + "] has no camera assigned. This slot is ignored.", this);
+				continue;
+			}
+
 			defaultFollowingZoomingFactors[i] = followingCameras[i].ZoomFactor;
+
+			if (!hasFollowingZoomFactor(i))
+			{
+				Debug.LogError("CameraZoomingHandler on '" + name + "': followingZoomFactor has no entry " + i + " for camera '" + followingCameras[i].name + "'. Its zoom is left untouched.", this);
+			}
 		}
 	}
 	
@@ -82,12 +95,23 @@
 		updateCamerasZoomingFactor();
 	}
 
+	bool hasFollowingZoomFactor(int index)
+	{
+		return followingZoomFactor != null && index < followingZoomFactor.Length;
+	}
+
 	void updateCamerasZoomingFactor()
 	{
 		mainCamera.ZoomFactor = currentZoom * defaultZoomingFactor;
 
 		for (int i=0;i<followingCameras.Length;i++)
 		{
+			// Slots without a camera or without a factor are skipped; Start reports them.
+			if (followingCameras[i] == null || !hasFollowingZoomFactor(i))
+			{
+				continue;
+			}
+
 			// A factor of zero or less leaves that camera's zoom untouched.
 			if (followingZoomFactor[i] > 0)
 			{
